A row in the task list keeps the TaskID of the last task it showed, even after it has been reused for a group title. TaskPanel looks rows up by that ID to redraw the selection, so a title row can be taken for the old task and painted over with it. A row that receives no task data likewise keeps its old contents and ID.

A row should answer for a task only while it shows that task. Title, empty, freshly initialised and destroyed rows should report an ID no task uses, and an empty row should show nothing. Normal title and task rows must look as they do now.

The trouble is in how SetData treats the three things it can be handed. For a task it writes TaskID, turns the task part on and the title part off, fills in the name, finish flag and highlight, and sets the size to 100 by 40. For a title it swaps the parts, clears the highlight, sets the text and makes the size 100 by 50. For anything that is not a TaskItemData it does nothing beyond the base call. Only the first path touches TaskID.

The comment on the property admits this: a title row leaves the previous value in place. That would be harmless if TaskID were private bookkeeping, but the header says TaskPanel finds the cell by it. The panel takes the cell it gets for mCurrentTask.TaskID and calls SetData on it with mCurrentTask. So the ID is effectively a claim that this row is the one showing that task, and a title row goes on making the claim after it has stopped being true.

Take a cell that shows task 12 and is then reused for a title. Under the present lines it displays the title at 100 by 50 and still reports TaskID 12. If the panel now moves the selection away from task 12, the lookup can settle on this cell, and SetData with task 12 switches it to the task part at 100 by 40. The group title disappears and a task row stands in its place. With the new lines the same cell reports -1 as soon as the title is drawn, so a lookup for 12 passes it by.

The second gap is the value that is not a TaskItemData, which includes null. After task 12, such a call today leaves the name and the flags on screen and the ID in place while the base class has already been given the new value. The row then shows one thing and holds another. I want that case to be a row state of its own: both parts hidden, no task claimed. In the example the ID goes from 12 to -1 and nothing is drawn.

I leave the size alone for an empty row. The present code has no size for that state, and inventing one, zero for instance, could shift the rows beneath it depending on how the list lays itself out. A row that last showed a task therefore stays 100 by 40 while it is blank, and takes the proper size again when it next gets a title or a task.

The smallest cure would be a single assignment in the title branch. I prefer to reshape SetData, because the fault comes from each branch having to remember every piece of shared state by itself. Putting the ID and the visibility of the two parts into one private step, SwitchRow, means no kind of row can be drawn without saying which task it stands for. DrawTitle and DrawTask then hold only what belongs to their own kind, and SetData is reduced to choosing between the three.

Another route would be to have the panel check, after finding a cell, that it really holds a task. That puts the repair at the reader and leaves the property misleading for whoever reads it next. The cell is the one place that knows what it is drawing, so the answer should be right there. The type and accessibility of TaskID stay as they are, and code that reads it keeps compiling.

For the empty value I choose -1 and give it a public name, NoTaskID, next to the existing event constant. Zero is tempting because it is what an int property starts with, but it is also what a TaskItemData whose ID was never filled in would probably carry, and a match on that would bring the same confusion back. Task IDs are probably positive throughout; that is worth confirming against the task data before relying on it.

Since zero is the starting value, a cell that has been set up but not yet filled would still report 0 unless something is done. Init therefore sets the property to NoTaskID before it looks up the children. Destroy does the same at the other end, so a cell that the panel might still hold for a moment no longer claims its last task. Both are small, but without them the property's description would be true only between the first SetData and the teardown.

There is one consequence on the panel side to check. GetItemCell may now find no cell where it used to find a stale title row. It probably already has to cope with that, since a task scrolled out of the list may have no cell at all, but the calls on oldCell and newCell should be confirmed to tolerate a missing result. Finding nothing is the honest answer here: the task has no row to redraw, and it picks up its IsSelect state when it is next drawn.

For ordinary rows I keep the outcome the same. Titles and task names still go through API.Text.GetTaskString, the finish flag and highlight are still read on each SetData so the panel's redraw works as before, and a title still clears the highlight. The one difference in sequence is that the title part is always switched before the task part, so a row turning into a task has both hidden for an instant within the same call, which should never reach the screen.

A test should drive one cell through a sequence rather than check each kind on its own, as the fault only shows on reuse. Task 12, then a title, should give -1, the title part active and 100 by 50. Task 12 again should give 12 and 100 by 40, with the finish flag and highlight following the data. Null after that should give -1 with both parts inactive and the size still 100 by 40. Separate checks should pin -1 straight after Init and after Destroy.

@@ -1,9 +1,10 @@
 /*
  * One row of the task list, showing either a group title or a task depending on
  * TaskItemData.IsTileItem. A title row shows only the title part, sized 100×50. A task row shows
- * the task name, finish flag and selection highlight, sized 100×40, and records TaskID. Clicking a
- * task row dispatches OnClickTaskItem with the TaskItemData. TaskPanel passes that on and later
- * finds this cell by TaskID to redraw its selection.
+ * the task name, finish flag and selection highlight, sized 100×40, and records TaskID. A row
+ * without TaskItemData shows neither part. Clicking a task row dispatches OnClickTaskItem with the
+ * TaskItemData. TaskPanel passes that on and later finds this cell by TaskID to redraw its
+ * selection, so TaskID must name a task only while the row is showing it.
  */
 using UnityEngine.UI;
 using UnityEngine.UI.Extends;
@@ -20,7 +21,12 @@
     {
         public const int OnClickTaskItem = 10001;
         /// <summary>
-        /// Set only for task rows. A title row leaves the previous value in place.
+        /// Value of TaskID while the row stands for no task.
+        /// </summary>
+        public const int NoTaskID = -1;
+        /// <summary>
+        /// The task the row shows now. NoTaskID for a title row, an empty row, and a cell that is
+        /// not filled yet or already destroyed.
         /// </summary>
         public int TaskID { get; private set; }
         private RectTransform rectTransform;
@@ -35,6 +41,7 @@
 
         public override void Init()
         {
+            TaskID = NoTaskID;
             rectTransform = transform.GetComponent<RectTransform>();
             mTilePart = GetChild("TilePart");
             mTileName = GetChild<CText>("TilePart/Tile");
@@ -64,36 +71,24 @@
         {
             base.SetData(value);
             TaskItemData taskItem = value as TaskItemData;
-            if (taskItem != null)
+            if (taskItem == null)
             {
-                if (taskItem.IsTileItem)
-                {
-                    mTilePart.SetActive(true);
-                    mTaskPart.SetActive(false);
-                    imgSelected.SetActive(false);
-                    // Title text and task names are both looked up as task-string keys through
-                    // API.Text.
-                    mTileName.text = API.Text.GetTaskString(taskItem.ItemName);
-                    rectTransform.sizeDelta = new Vector2(100, 50);
-                }
-                else
-                {
-                    TaskID = taskItem.TaskID;
-                    mTaskPart.SetActive(true);
-                    mTilePart.SetActive(false);
-                    mTaskName.text = API.Text.GetTaskString(taskItem.ItemName);
-                    // IsFinish and IsSelect are read on every SetData. TaskPanel redraws the
-                    // highlight by changing IsSelect and calling SetData again.
-                    FinishFlag.SetActive(taskItem.IsFinish);
-                    imgSelected.SetActive(taskItem.IsSelect);
-
-                    rectTransform.sizeDelta = new Vector2(100, 40);
-                }
+                // Empty row: nothing is shown, and the size stays so the list does not shift.
+                SwitchRow(NoTaskID, false, false);
+            }
+            else if (taskItem.IsTileItem)
+            {
+                DrawTitle(taskItem);
+            }
+            else
+            {
+                DrawTask(taskItem);
             }
         }
 
         public override void Destroy()
         {
+            TaskID = NoTaskID;
             rectTransform = null;
             mTilePart = null;
             mTileName = null;
@@ -108,5 +103,35 @@
             mBg = null;
             base.Destroy();
         }
+
+        /// <summary>
+        /// Sets what every kind of row must settle: the task it stands for and the visible part.
+        /// </summary>
+        private void SwitchRow(int taskID, bool showTile, bool showTask)
+        {
+            TaskID = taskID;
+            mTilePart.SetActive(showTile);
+            mTaskPart.SetActive(showTask);
+        }
+
+        private void DrawTitle(TaskItemData taskItem)
+        {
+            SwitchRow(NoTaskID, true, false);
+            imgSelected.SetActive(false);
+            // Title text and task names are both looked up as task-string keys through API.Text.
+            mTileName.text = API.Text.GetTaskString(taskItem.ItemName);
+            rectTransform.sizeDelta = new Vector2(100, 50);
+        }
+
+        private void DrawTask(TaskItemData taskItem)
+        {
+            SwitchRow(taskItem.TaskID, false, true);
+            mTaskName.text = API.Text.GetTaskString(taskItem.ItemName);
+            // IsFinish and IsSelect are read on every SetData. TaskPanel redraws the highlight by
+            // changing IsSelect and calling SetData again.
+            FinishFlag.SetActive(taskItem.IsFinish);
+            imgSelected.SetActive(taskItem.IsSelect);
+            rectTransform.sizeDelta = new Vector2(100, 40);
+        }
     }
 }
